Every call to Login opens the Google account picker, even when the player signed in with Google before and the session could be restored quietly. Returning Google players get the picker again on each launch. Add an inspector option that first tries to restore the previous session without any UI. It should fall back to the normal picker when nothing can be restored. Existing behaviour stays the default.

Login puts the stored configuration into the plugin and calls `GoogleSignIn.DefaultInstance.SignIn()`, which always goes through the interactive flow. The continuation is scheduled with `TaskScheduler.FromCurrentSynchronizationContext()`, so `OnAuthenticationFinished` runs on Unity's main thread. That method does all the work afterwards: it fills UserProfile, connects, swaps the panels and saves the prefs. GameManager calls `GoogleLogin.Instance.Login()` when the saved flags point at the Google path, and so does the login panel. A returning player therefore meets the account picker again, even though the plugin can often restore the last account silently.

The plugin already offers `SignInSilently()`, which returns the same `Task<GoogleSignInUser>`. I add a public bool next to `webClientId`, set in the inspector like the client id. When it is on, Login first calls `SignInSilently()`. A small continuation inspects the result. If the task is faulted or canceled, nothing could be restored, and it starts the normal `SignIn()` with `OnAuthenticationFinished` as before. If it succeeded, it passes the task straight to `OnAuthenticationFinished`, so the success branch is shared and not duplicated.

I do not route the silent result directly into `OnAuthenticationFinished`. Its faulted and canceled branches close the loading panel and raise the "Login Failed" alert. That is wrong for a silent attempt, whose failure only means "no cached session". I also keep Login's public shape unchanged, so no caller has to change. The flag defaults to false, so the present path, a plain `SignIn()`, is exactly what runs unless someone opts in.

Thread affinity is the main edge case. The fallback `SignIn()` is started from inside a continuation that already runs on the main-thread context. `FromCurrentSynchronizationContext()` there captures the same context, so the final callback still lands where the panel calls need it. The existing comment about calling Login from the main thread stays true. The success check uses the same `IsFaulted` / `IsCanceled` tests as `OnAuthenticationFinished`, so a task counts as successful on the same terms in both places. A test should pin three cases. With the option off, only `SignIn` is invoked. With it on and a restorable session, no picker appears and UserProfile is filled. With it on and no session, the picker appears exactly once, and a cancel there still produces the existing alert.

Some examples. With the flag false, Login behaves as now: `SignIn()` opens the picker, and choosing an account sets `IsGoogleLogin` to 1. With the flag true and a previously signed-in account, `SignInSilently()` completes with that user. `OnAuthenticationFinished` then fills `profileName` and `userId`, starts `LoadTextures` and sets the prefs, with no picker shown. With the flag true and no cached account, the silent task faults and the continuation starts `SignIn()`. If the player then backs out, that task faults too, and the usual "Login Failed" alert appears.

@@ -19,6 +19,10 @@
     public Texture2D texture;
 
     public string webClientId = "<your client id here>";
+
+    // When set, Login first tries to restore the previous Google session without showing the
+    // account picker, and only falls back to the interactive sign-in if that fails.
+    public bool trySilentSignIn = false;
     
     public static GoogleLogin Instance
     {
@@ -60,8 +64,32 @@
         // FromCurrentSynchronizationContext runs the continuation on the calling thread's context,
         // so Login must be called from Unity's main thread for the panel calls in the callback to
         // work.
-        GoogleSignIn.DefaultInstance.SignIn ().ContinueWith (
-            OnAuthenticationFinished, TaskScheduler.FromCurrentSynchronizationContext ());
+        if (trySilentSignIn)
+        {
+            GoogleSignIn.DefaultInstance.SignInSilently ().ContinueWith (
+                OnSilentSignInFinished, TaskScheduler.FromCurrentSynchronizationContext ());
+        }
+        else
+        {
+            GoogleSignIn.DefaultInstance.SignIn ().ContinueWith (
+                OnAuthenticationFinished, TaskScheduler.FromCurrentSynchronizationContext ());
+        }
+    }
+
+    void OnSilentSignInFinished(Task<GoogleSignInUser> task)
+    {
+        // No session could be restored, so fall back to the account picker without raising the
+        // failure alert. This continuation already runs on the main thread, so the same
+        // scheduler applies to the interactive sign-in.
+        if (task.IsFaulted || task.IsCanceled)
+        {
+            GoogleSignIn.DefaultInstance.SignIn ().ContinueWith (
+                OnAuthenticationFinished, TaskScheduler.FromCurrentSynchronizationContext ());
+        }
+        else
+        {
+            OnAuthenticationFinished(task);
+        }
     }
 
     public void OnSignOut()
